Uploaded videos can be listed by first-level or by second-level category, but each caller has to work out which listing fits the user's selection. Offer one listing that takes both categories, the second optional, without breaking existing implementations. Also make the second-level listing's documentation distinguishable.

The contract has two ways to list uploaded videos. GetUploadVideos takes a categoryId, while GetSecoundUploadVideos takes the same arguments plus a secoundCategoryId. The second one carries the summary "获取已上传视频列表", which says nothing about the second level, and its last parameter has no documentation. A screen with two category pickers, where the second may be left blank, therefore has to branch by itself, and nothing here tells its author that the branch is needed.

I put the choice in an extension method, GetVideosByCategory, on ITraining. Another member on the interface would read more naturally, but every implementing class would then have to supply it. Making secoundCategoryId optional on GetSecoundUploadVideos would not settle it either, because what an implementation does with an empty second category is not fixed by the contract and would have to be checked. An extension only calls the two existing members, so their signatures and the results of direct calls stay as they are. Other managers expose a Training property of type ITraining, so the method is reachable from there too, provided the calling file imports this namespace.

Take page 1, size 20, keyword "a", category "c1" and an empty second category. Today a caller who always uses GetSecoundUploadVideos sends that empty string on. With GetVideosByCategory the call becomes GetUploadVideos(1, 20, "a", "c1"). With second category "s3" it becomes GetSecoundUploadVideos(1, 20, "a", "c1", "s3"). Null is treated like the empty string; a string of blanks is not, and goes to the second-level listing unchanged. I keep the existing spelling "Secound" in the parameter name so that it matches the member it feeds.

A test with a fake ITraining should pin down that null and empty both reach GetUploadVideos, that a real id reaches GetSecoundUploadVideos, that only one of the two is called each time, and that paging, keyword and categoryId arrive unaltered. The returned sequence should be the very one the chosen member gives back. The remaining work is documentation: the second-level listing gets a summary that names its level and a description of its extra parameter.

@@ -193,12 +193,13 @@
         IEnumerable<LocalVideo> GetUploadVideos(int pageIndex, int pageSize, string keyWord, string categoryId);
 
         /// <summary>
-        /// 获取已上传视频列表
+        /// 按二级分类获取已上传视频列表
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <param name="keyWord"></param>
         /// <param name="categoryId"></param>
+        /// <param name="secoundCategoryId">二级分类</param>
         /// <returns></returns>
         IEnumerable<LocalVideo> GetSecoundUploadVideos(int pageIndex, int pageSize, string keyWord, string categoryId, string secoundCategoryId);
 
@@ -386,4 +387,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 高价值视频查询扩展
+    /// </summary>
+    public static class TrainingVideoExtensions
+    {
+        /// <summary>
+        /// 按所选分类获取已上传视频列表，未选择二级分类时按一级分类获取
+        /// </summary>
+        /// <param name="secoundCategoryId">二级分类，可为空</param>
+        public static IEnumerable<LocalVideo> GetVideosByCategory(this ITraining training, int pageIndex, int pageSize, string keyWord, string categoryId, string secoundCategoryId)
+        {
+            return string.IsNullOrEmpty(secoundCategoryId)
+                ? training.GetUploadVideos(pageIndex, pageSize, keyWord, categoryId)
+                : training.GetSecoundUploadVideos(pageIndex, pageSize, keyWord, categoryId, secoundCategoryId);
+        }
+    }
 }
